If the update server cannot be reached when the launcher opens, the status line shows the error and Site, Register and Start stay disabled for good. The only way to try again is to close and reopen the launcher, which is awkward after a short network drop or when the server is restarting. Players should be able to try the connection again from the same window. While the new attempt runs, the status line should say that it is connecting. A successful attempt should leave the launcher exactly as a successful first connection does.

The launcher reads the server document once, from the form's Load handler. `ReadServerDocumentAsync` fetches the XML from the configured `UpdaterSettingsUrl`. If `GetStringAsync` throws, the catch block writes "The update server cannot be reached: " plus the exception message into `status` and returns. Nothing else runs. The constructor creates `site`, `register` and `start` with `Enabled = false`, and only the success path of this method turns them on. So one failed request leaves the window in a state it cannot leave, apart from the Settings button.

The method itself is already safe to run again. It builds a fresh `HttpClient`, replaces `updater` and `game` from the new XML, and on success sets the revision text, the status, the three buttons and the news frame. A retry only needs a way to call it again and a way to show that a new attempt is running. I want a Retry button next to Settings, at x 384 on the same row. Settings ends at x 374, so the new button does not overlap it. The button starts hidden and appears only when the request fails.

I also considered a timer that retries on its own. Repeated failures would then keep rewriting the status line while the player reads it, and the player could not tell whether anything is still running. A button keeps the player in control and is the smallest change. I also ruled out making Start do the reconnect. Start has its own meaning, and `AutoLogin` can call `StartGameAsync` from inside `ReadServerDocumentAsync`, so tying the two together would get confusing.

At the start of every call, the method hides `retry` and sets the status back to the connecting text. The catch block shows the button again after writing the error. Hiding the button first means a quick double click cannot start two overlapping requests. The connecting text is the label's initial text in the constructor, so I move it into a constant and use the constant in both places. On the first run from Load, the label therefore shows the same words it shows today.

A retry that succeeds goes through the same lines as a first connection. That includes the launcher-hash check that may close the form, and the `AutoLogin` start when a game path is saved. I leave both alone. A retry that succeeds should behave exactly like a launch that succeeded the first time. The error message in the catch block keeps its wording, so players see the same text as before, now with a button beside it.

An example of today's behaviour: the server is down at launch. The status reads "The update server cannot be reached: " followed by the exception's message, and Start stays grey until the launcher is restarted. With the change, the same message appears with Retry visible. Pressing Retry while the server is back changes the status to "Connecting to the update server..." and hides Retry. Then "Revision: " with the client revision and "Ready." appear, and Site, Register and Start become enabled. Pressing Retry while the server is still down just brings back the error text and the button.

The Settings button stays usable during all of this, as it is now. Nothing the player chooses there depends on the server document. Parsing errors from `UpdaterSettings.FromXml` or `GameSettings.FromXml` are outside the try block today, and I do not move them. The feature is about an unreachable server, not a malformed document.

`ClientCommand` is the only member the tests call, and it is untouched, so the existing tests keep passing. The retry path lives in a private method that depends on the form and a live HTTP request, so a unit test does not fit it well. Checking it by hand means starting with a bad `UpdaterSettingsUrl`, seeing Retry appear, fixing the address or the server, and pressing Retry. The buttons should then enable and Retry should stay hidden.

@@ -19,7 +19,8 @@
         private readonly WebBrowser news;
         private readonly Label status, revision;
         private readonly OrangeProgressBar progress;
-        private readonly Button site, register, start;
+        private const string ConnectingText = "Connecting to the update server...";
+        private readonly Button site, register, start, retry;
         private UpdaterSettings updater = new();
         private GameSettings game = new();
 
@@ -28,24 +29,29 @@
             Text = "Game Launcher"; ClientSize = new Size(800, 540);
             FormBorderStyle = FormBorderStyle.FixedSingle; StartPosition = FormStartPosition.CenterScreen; MaximizeBox = false; Font = new Font("Segoe UI", 9);
             news = new WebBrowser { Bounds = new Rectangle(0, 0, 800, 400), ScriptErrorsSuppressed = true };
-            status = new Label { Text = "Connecting to the update server...", Bounds = new Rectangle(24, 412, 560, 20) };
+            status = new Label { Text = ConnectingText, Bounds = new Rectangle(24, 412, 560, 20) };
             revision = new Label { Text = "Revision: -", TextAlign = ContentAlignment.MiddleRight, Bounds = new Rectangle(600, 412, 176, 20) };
             progress = new OrangeProgressBar { Bounds = new Rectangle(24, 438, 752, 10) };
             // Site, Register and Start wait for the server document.
             site = new Button { Text = "Site", Enabled = false, Bounds = new Rectangle(24, 478, 110, 34) };
             register = new Button { Text = "Register", Enabled = false, Bounds = new Rectangle(144, 478, 110, 34) };
             var settingsButton = new Button { Text = "Settings", Bounds = new Rectangle(264, 478, 110, 34) };
+            // Retry shows only after the server document could not be fetched.
+            retry = new Button { Text = "Retry", Visible = false, Bounds = new Rectangle(384, 478, 110, 34) };
             start = new Button { Text = "Start", Enabled = false, Font = new Font("Segoe UI", 11, FontStyle.Bold), Bounds = new Rectangle(626, 470, 150, 46) };
             site.Click += (_, _) => Process.Start(updater.SiteAddress);
             register.Click += (_, _) => Process.Start(updater.SiteRegisterLink);
             settingsButton.Click += (_, _) => ShowSettings();
             start.Click += async (_, _) => await StartGameAsync();
-            Controls.AddRange(new Control[] { news, status, revision, progress, site, register, settingsButton, start });
+            retry.Click += async (_, _) => await ReadServerDocumentAsync();
+            Controls.AddRange(new Control[] { news, status, revision, progress, site, register, settingsButton, retry, start });
             Load += async (_, _) => await ReadServerDocumentAsync();
         }
 
         private async Task ReadServerDocumentAsync()
         {
+            retry.Visible = false;
+            status.Text = ConnectingText;
             string xml;
             try
             {
@@ -55,6 +61,7 @@
             catch (Exception ex)
             {
                 status.Text = "The update server cannot be reached: " + ex.Message;
+                retry.Visible = true;
                 return;
             }
             updater = UpdaterSettings.FromXml(xml);
